The ID check only understands numbers with one leading letter. Residence certificate numbers in the older form carry a second letter, A to D, and that letter is scored as nothing, so most genuine ones are refused with a checksum error. Callers should be able to ask, per call and through both forms of the check, for such numbers to be accepted and scored properly, in either letter case. When they ask, a second character that is neither a digit nor A to D should get its own message. Callers who do not ask must get exactly today's results.

The check builds a string of digits from the ID and takes a weighted sum. The first letter is turned into a two-digit number through indexOfCountryArray + 10, and the remaining nine characters are appended as they stand by input.Substring(1, 9). Nothing between those two steps looks at what the second character is, so the code quietly assumes that everything after the first letter is already a digit.

The assumption shows up in the loop. Each character of ResultStr goes through GetInt(0), and a letter there parses as 0 and adds nothing to the sum. For an older residence number the second letter is supposed to count: A to D have the letter values 10 to 13, and the last digit of that value takes the place of the letter. Dropping it makes the total wrong for B, C and D.

Take "AB12345677". Today the string being summed is "10B12345677". The B contributes 0, the other characters add up to 92, and since 92 % 10 is 2 the caller gets the message 身分證檢核計算有誤. With the residence option on, B becomes 1, the string is "10112345677", the second position contributes 8, the total is 100 and no message is added.

The opposite mistake exists too. "AB12345675" sums to 90 today because the B is ignored, so it passes even though its last digit is wrong for a residence number. With the option on, the same input reaches 98 and is refused. An A in second place stands for 0 in either reading, so "AA12345675" totals 90 and passes both ways. A test that used only an A would therefore prove nothing about the conversion.

I make this a choice for the caller rather than a change to the check for everyone. Some screens presumably want a national ID and nothing else, and the present results should not shift under them. An optional allowResidentID parameter that defaults to false does that. When it is false, IDTail is simply input.Substring(1, 9), and the concatenation gives the same string as before.

A separate method for residence numbers would be the other obvious route, but it would need the same letter table, the same weights and the same messages, and the two copies could drift apart. Only one character differs in meaning, so I convert that character before the sum and leave the arithmetic alone. The loop itself needs no new branch; only its comment grows, with the worked example.

The conversion goes into a small private helper, GetResidentTail. It receives the nine characters after the first letter. If the first of them is a digit it hands the text back untouched, so a caller who turns the option on can still check ordinary IDs through the same call. If it is one of A to D, its position in "ABCD" is exactly the digit required, and the rest of the text follows. It upper-cases the character first, so "ab12345677" has its b treated like B.

Anything else in that position, such as Z or a hyphen, should not slip through as a zero when the caller has asked for residence numbers to be scored properly. The helper returns an empty string for those. ResultStr then holds only the two digits of the first letter, its length no longer equals that of WeightedArray, and control goes to the existing else branch, which skips the sum altogether.

That else branch cannot be reached today. The first letter always gives two digits, from 10 upwards over a 26-letter table, and Substring(1, 9) always gives nine characters, so the lengths always match the eleven weights. Since the only way in is now a refused second character, I give the branch a message that says so, 居留證第二碼必須為數字或A到D, instead of the checksum text. No current caller can notice that wording change, because none can arrive there.

Both forms of the check need the option. The one with errorMsg only forwards to the one that returns the text and then tests whether it is empty, so it takes the same optional parameter and passes it on. If it did not, a caller using the bool form would have no way to ask for residence numbers. Neither overload had a summary, so I document both, and I mention the extra form in the header comment, which so far speaks only of a ten-character ID.

Existing calls compile as they are, because the new parameter comes last and has a default. Two things would need attention: code that turns either method into a delegate, and any assembly that was built earlier and is not rebuilt. I expect the solution is compiled together, but that still has to be checked. The callers I know of use GetInt with an explicit 0 and IsAny, and neither of those is touched.

I leave non-digits in the later positions alone: they still parse as 0 with the option on or off, since tightening that would be a different rule from the one wanted here. Tests should pin "AB12345677" failing by default and passing with the option, in upper and lower case and through both overloads. They should also pin "AB12345675" passing by default and failing with it, "A123456789" passing either way, and "AZ12345677" giving the new message only when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on string, plus one on DateTime, that turn text into numbers, booleans, dates,
- * colors and images, cut or trim substrings, check a ten-character ID, and wrap Base64, URL,
+ * colors and images, cut or trim substrings, check a ten-character ID (on request also a
+ * residence number that starts with two letters), and wrap Base64, URL,
  * hashing and encryption calls. Most methods catch exceptions and return a fallback instead (zero,
  * DateTime.Today, an empty string or the input unchanged), so callers must test for those values
  * rather than catch errors. The methods keep no state but call one another: GetDateTime relies on
@@ -351,13 +352,20 @@
         #region 加解密
 
         #region ID驗證
-        public static bool CheckID(this string input, ref string errorMsg)
+        /// <summary>
+        /// 身分證檢核，錯誤訊息由errorMsg帶回
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="errorMsg">檢核錯誤訊息，通過時為空字串</param>
+        /// <param name="allowResidentID">是否接受第二碼為英文(A-D)的居留證號</param>
+        /// <returns>是否通過檢核</returns>
+        public static bool CheckID(this string input, ref string errorMsg, bool allowResidentID = false)
         {
 
 
             // errorMsg is always overwritten with the text from the string overload, and is empty
             // only when every check passed.
-            errorMsg = CheckID(input);
+            errorMsg = CheckID(input, allowResidentID);
 
             // An exception inside the check puts its text into errorMsg, so that case also returns
             // false.
@@ -366,7 +374,13 @@
 
         }
 
-        public static string CheckID(this string input)
+        /// <summary>
+        /// 身分證檢核
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="allowResidentID">是否接受第二碼為英文(A-D)的居留證號</param>
+        /// <returns>檢核錯誤訊息，通過時為空字串</returns>
+        public static string CheckID(this string input, bool allowResidentID = false)
         {
             try
             {
@@ -402,8 +416,17 @@
                         //國別轉換值
                         int Result = indexOfCountryArray + 10;
 
+                        //居留證號的第二碼可能是英文，先轉換成數字
+                        string IDTail = input.Substring(1, 9);
+                        if (allowResidentID)
+                        {
+                            // Comes back empty when the second character is neither a digit nor
+                            // A-D, which makes the length test below fail.
+                            IDTail = GetResidentTail(IDTail);
+                        }
+
                         //先把國別轉換值放在前面
-                        string ResultStr = Result.ToString() + input.Substring(1, 9);
+                        string ResultStr = Result.ToString() + IDTail;
 
                         //呼叫判斷身分認可的方法
                         if (WeightedArray.Length == ResultStr.Length)
@@ -415,7 +438,10 @@
                             for (int i = 0; i < ResultStr.Length; i++)
                             {
                                 // Each character is parsed on its own; a non-digit parses as 0 and
-                                // simply adds nothing to the sum.
+                                // simply adds nothing to the sum. Under allowResidentID the second
+                                // character is a digit by now: "AB12345677" arrives here as
+                                // "10112345677" and sums to 1+0+8+7+12+15+16+15+12+7+7 = 100,
+                                // which passes.
                                 sum += WeightedArray[i] * ResultStr[i].ToString().GetInt(0);
                             }
                             if (sum % 10 != 0)
@@ -425,7 +451,9 @@
                         }
                         else
                         {
-                            result += Environment.NewLine + "身分證檢核計算有誤";
+                            // Two digits plus nine characters always fill the weights, so only a
+                            // second character refused by GetResidentTail leads here.
+                            result += Environment.NewLine + "居留證第二碼必須為數字或A到D";
                         }
 
 
@@ -449,6 +477,35 @@
             }
 
         }
+
+        /// <summary>
+        /// 居留證號第二碼英文轉換成數字
+        /// </summary>
+        /// <param name="tail">第一碼英文之後的9碼</param>
+        /// <returns>第二碼不是數字也不是A-D時回傳空字串</returns>
+        private static string GetResidentTail(string tail)
+        {
+            char second = Char.ToUpperInvariant(tail[0]);
+
+            // A digit here means there is no second letter, so nothing needs converting.
+            if (second >= '0' && second <= '9')
+            {
+                return tail;
+            }
+
+            // A-D have the letter values 10-13 and only the last digit counts, so the position in
+            // this string is the digit itself.
+            int digit = "ABCD".IndexOf(second);
+
+            if (digit >= 0)
+            {
+                return digit.ToString() + tail.Substring(1);
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
         #endregion
 
         /// <summary>
